The per-folder logic of the install folder permissions check is hard to follow. Inside one loop it decides whether a folder exists, whether it can be written to, which message line to write and which flags to set. The "has issue" result is set in two separate branches. The no-install branch builds a string buffer only to trim it straight back to a single sentence. The check should read as "classify each folder, describe it, sum up". Its output must stay exactly the same: the same lines in the same order, the same closing note, the same result, and the same trailing-newline behaviour.

Today `PerformCheck` starts with `checkResult` set to `CheckResult.NoIssue` and walks the install paths. For each path it nests two decisions. If the directory is missing, it appends "Folder does not exist: " plus the path and sets `checkResult` to `HasIssue`. Otherwise it calls `HasPermissionsOnFolder`. A success appends "Permissions OK for " plus the path. A failure appends "No write permission for " plus the path, raises `isPrivilegeEscalationNeeded` and sets `checkResult` to `HasIssue` a second time. After the loop, the installer note is appended if the flag is set. The description is the untrimmed buffer, and `checkResult` is returned.

Three separate things are tangled together here: what state a folder is in, what sentence describes that state, and how the states add up to a result. The assignment to `HasIssue` is written twice, once in each failing branch. A third failure kind would need a third copy, and it would be easy to forget one. The early return has its own small awkwardness. It creates a `StringBuilder`, appends one line, then calls `ToString().TrimEnd()` to strip the newline it just added. The value it produces is simply the literal "LorviLin is not installed.".

I want the folder state to be a value of its own. A small private enum with `Ok`, `Missing` and `NotWritable` covers exactly the three outcomes the loop can reach now. A private `GetFolderState(path)` returns `Missing` when `Directory.Exists` is false. Otherwise it returns `Ok` or `NotWritable` depending on `HasPermissionsOnFolder`. A static `DescribeFolder(state, path)` maps each state to its existing message, with the text unchanged character for character. The loop then becomes four lines: get the state, append its description, note whether it is a problem, and note whether it is a write problem.

I am replacing the mutable `checkResult` with a `hasIssue` boolean that is OR-ed per folder, and the final return picks `HasIssue` or `NoIssue` from it. I did consider keeping `checkResult` and assigning it once inside the loop. A boolean accumulated with `|=` matches how `isPrivilegeEscalationNeeded` is already handled, though, and it keeps both summaries in the same style. I also considered letting `HasPermissionsOnFolder` return the enum directly. I am not doing that: the probe answers one yes/no question, and the existence test belongs to the classification, not to the probe.

The early return becomes a direct assignment of the same sentence. The declaration of `sb` moves below it, because nothing before that point needs the buffer. The result there stays `CheckResult.HasIssue`, and the description has no trailing newline, exactly as the trimmed output had. The comment at the end says this text keeps its trailing newline unlike the early return, and that stays true, so it needs no change. The loop comment about every path being checked also stays accurate, because the loop still never breaks.

The ordering of side effects matters because the logger is passed in by the main view model and the user sees its output. `GetFolderState` calls `Directory.Exists` first and only probes when the folder exists, as the current branches do. So the "Attempt to create file" and related log lines appear for the same folders and in the same order as before. The message line for a folder is appended after its probe, which also matches the current behaviour.

Take two install paths, A writable and B existing but read-only. Today the description is "Permissions OK for A", then "No write permission for B", then the installer note, each followed by a newline, and the result is `HasIssue`. With the new code, A classifies as `Ok`, B as `NotWritable`, `hasIssue` and `isPrivilegeEscalationNeeded` both end up true, and the same three lines and the same result follow. With a single path that does not exist, both versions produce only "Folder does not exist: " plus the path, with no installer note, and return `HasIssue`, since `Missing` does not raise the escalation flag.

Edge cases: an empty path array still takes the early return before any buffer is built. When all folders are fine, `hasIssue` stays false, so the result is `NoIssue` and the description is a list of OK lines with a trailing newline. The `default` branch of `DescribeFolder` serves `Ok`. That is safe because the enum has only three members and the other two are handled explicitly.

Nothing outside this class needs to change. The public surface stays the same: `Name`, `Tooltip`, the constructor taking an optional `UILogger`, and the overridden `PerformCheck`. The new enum and helpers are private. No new imports are needed, since `Directory` and `Path` already come from `System.IO`.

A test should pin the exact description text for the three mixed cases: one writable folder, one missing folder and one read-only folder, including that the installer note appears only when a write failed. It should also check that the not-installed description has no trailing newline while the normal one ends with one, and that the result is `HasIssue` whenever any folder is not `Ok`.

@@ -18,6 +18,13 @@
 		public override string Name => "Install folder permissions";
 		public override string Tooltip => "Checks that user has write access for updates on LorviLin install folder.";
 
+		private enum FolderState
+		{
+			Ok,
+			Missing,
+			NotWritable
+		}
+
 		public InstallFolderPermissionsChecker(UILogger logger = null) : base(logger)
 		{
 
@@ -26,19 +33,17 @@
 		protected override CheckResult PerformCheck()
 		{
 			var installPaths = InstallPathHelper.GetInstallPaths();
-			var checkResult = CheckResult.NoIssue;
-
-			var sb = new StringBuilder();
 
 			// With no install paths there is nothing to probe, so the check returns early.
 			if (installPaths.Length == 0)
 			{
-				sb.AppendLine("LorviLin is not installed.");
-				_description = sb.ToString().TrimEnd();
+				_description = "LorviLin is not installed.";
 				return CheckResult.HasIssue;
 			}
 
 			Log($"{installPaths.Length} installation path(s) found");
+			var sb = new StringBuilder();
+			var hasIssue = false;
 			var isPrivilegeEscalationNeeded = false;
 
 			// Every path is checked even after a failure, so the description lists all folders.
@@ -46,25 +51,10 @@
 			// failure line and the note.
 			foreach (var path in installPaths)
 			{
-				if (!Directory.Exists(path))
-				{
-					sb.AppendLine("Folder does not exist: " + path);
-					checkResult = CheckResult.HasIssue;
-				}
-				else
-				{
-					var hasPermissions = HasPermissionsOnFolder(path);
-					if (hasPermissions)
-					{
-						sb.AppendLine("Permissions OK for " + path);
-					}
-					else
-					{
-						sb.AppendLine("No write permission for " + path);
-						isPrivilegeEscalationNeeded = true;
-						checkResult = CheckResult.HasIssue;
-					}
-				}
+				var state = GetFolderState(path);
+				sb.AppendLine(DescribeFolder(state, path));
+				hasIssue |= state != FolderState.Ok;
+				isPrivilegeEscalationNeeded |= state == FolderState.NotWritable;
 			}
 
 			if (isPrivilegeEscalationNeeded)
@@ -74,7 +64,29 @@
 
 			// Unlike the early return, this text keeps its trailing newline.
 			_description = sb.ToString();
-			return checkResult;
+			return hasIssue ? CheckResult.HasIssue : CheckResult.NoIssue;
+		}
+
+		private FolderState GetFolderState(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return FolderState.Missing;
+			}
+			return HasPermissionsOnFolder(path) ? FolderState.Ok : FolderState.NotWritable;
+		}
+
+		private static string DescribeFolder(FolderState state, string path)
+		{
+			switch (state)
+			{
+				case FolderState.Missing:
+					return "Folder does not exist: " + path;
+				case FolderState.NotWritable:
+					return "No write permission for " + path;
+				default:
+					return "Permissions OK for " + path;
+			}
 		}
 
 		private bool HasPermissionsOnFolder(string folderPath)
